A determinate progress ring whose range is empty or inverted, or whose progress works out as NaN, looks exactly like one at zero, and nothing says why. Leave a diagnostic warning with the offending values, without flooding the output while the ring keeps redrawing.

The determinate branch turns Minimum, Maximum and Value into a fraction and draws an arc only when that fraction is above zero. Two kinds of bad input end up there silently. A range that is not positive is mapped to 0, and a NaN Value passes through Math.Clamp as NaN, which fails the fraction > 0f test. Both leave no arc, just like a ring that has honestly not started, so a swapped pair of bounds or a 0/0 in the caller's arithmetic is hard to trace.

I want the warning where the fraction is computed, because only there are all three values used together. Checking in the property setters would misfire: moving from [0, 100] to [200, 300] by setting Minimum first passes through an inverted range that never needs to be drawn. Throwing is also wrong, since an empty range showing no progress is the documented behaviour in the comment above the calculation. I use the standard Trace class, written with its full name, so the ring needs no logging service of its own.

Drawing can happen every frame, so a plain warning would repeat endlessly. A private flag limits it to one message per bad spell and clears once a usable fraction is drawn, so a later mistake is reported again. Going straight from an empty range to a NaN Value counts as the same spell. A caller that leaves both bounds at 0 until a total is known gets one warning, which seems an acceptable price. Testing the fraction rather than Value also catches a NaN produced by an infinite Minimum.

With Minimum 100, Maximum 0 and Value 25, the range is -100 and the fraction 0: today no arc is drawn and nothing is said, and afterwards no arc is drawn but one warning carries those three numbers. With 0, 100 and 25 the fraction is 0.25 and the arc spans 90° with no message, as does a genuine Value of 0, minus the arc. A test with a trace listener should pin one warning across several bad draws, a second after recovery and relapse, and none for Value 0 over [0, 100].

@@ -11,6 +11,9 @@
 public class ProgressRing : UiElement
 {
 	private float _rotation;
+
+	// True while the current spell of unusable determinate values has already been reported.
+	private bool _badProgressReported;
 
 	/// <summary>Spinning arc when true (default); determinate Value arc when false.</summary>
 	[Description("Spinning arc when true (default); determinate Value arc when false.")]
@@ -90,6 +93,19 @@
 		// An empty or inverted range shows no progress; e.g. Value 25 over [0, 100] gives 0.25, a
 		// 90° arc.
 		float fraction = range > 0 ? Math.Clamp((Value - Minimum) / range, 0f, 1f) : 0f;
+		// A bad range or a NaN fraction looks the same as no progress, so leave a trace of it. Drawing
+		// can run every frame, so warn once and re-arm when the values are usable again.
+		if (range > 0 && !float.IsNaN(fraction))
+		{
+			_badProgressReported = false;
+		}
+		else if (!_badProgressReported)
+		{
+			_badProgressReported = true;
+			System.Diagnostics.Trace.TraceWarning(
+				$"ProgressRing cannot show progress: Minimum={Minimum}, Maximum={Maximum}, Value={Value}. " +
+				"Maximum must be greater than Minimum, and the position of Value between them must be a number.");
+		}
 		if (fraction > 0f)
 		{
 			// Skia measures angles clockwise from 3 o'clock, so -90° starts the arc at 12 o'clock.
